Generating a torrent truncates any existing .torrent of the same name before hashing starts. If the run is cancelled, that file is deleted. If hashing fails for any other reason, an empty or half-written torrent is left at the final path. Either way, a user who regenerates over a good torrent and then stops or fails loses the good file.

Output should reach the final path only once it is complete, and no partial files should be left behind. Destinations that can never be written, such as a directory or a read-only file with the torrent's name, should be rejected before a long hash starts.

Today the save path is resolved just before the try block, and the output is opened with File.Create(savePath). Then creator.Create streams the torrent into it. File.Create truncates an existing file the moment it opens it. So the previous torrent at that path is gone before the first piece is hashed, long before we know whether the new one will be produced.

The catch block deletes the file only when cancellationToken.IsCancellationRequested is true. Its comment says so: "Only a cancelled run removes the file. Other failures leave whatever was written and rethrow." Take a source of C:\data\movie with no output directory and an existing, valid C:\data\movie.torrent. If the user cancels at 40%, the existing torrent has already been truncated and is then deleted. If a source file becomes unreadable midway, the existing torrent is replaced by whatever bytes were written so far, often nothing, and that broken file stays under the real name. A later upload or a seeding client would pick it up as if it were good.

The root cause is that the final path doubles as the working file. The fix is to write into a separate file and make the final path change in one step, only after Create returns. I will create a uniquely named temporary file in the same directory as the destination. For the example, that is C:\data\movie.torrent.<32 hex digits>.partial. Once Create has returned and the stream has been flushed, I move it over the destination with File.Move(tempPath, savePath, overwrite: true).

Overwriting keeps the current rule that regenerating replaces an existing torrent of the same name. The difference is that it now happens only with a complete file. Any exception before or during that move, cancelled or not, deletes the temporary file and rethrows. The destination is never touched on a failed run.

I considered writing to Path.GetTempPath() instead. It would avoid a visible extra file in the user's folder during the run. But the system temp directory is often on a different volume from the output directory, and then File.Move degrades to a copy plus delete. That copy is neither atomic nor guaranteed to succeed after a long hash. Keeping the temporary file beside the destination keeps the move on one volume. It also means a missing or unwritable output directory still fails when the stream is opened, before hashing begins, just as File.Create fails today.

The name gets a GUID so that two runs targeting the same destination cannot collide, for example two queue rows with the same file name going into one output directory. The temporary stream is opened with FileMode.CreateNew so an existing file is never reused by accident.

I also considered keeping the old "delete only on cancel" rule and applying it to the temporary file. There is no reason to keep a partial temporary file after any failure. It is not the user's output, and it could never be reached under the final name. So the catch now always cleans up. I keep the old swallow-all around the cleanup, with its comment about surfacing the original exception, so that a failed delete cannot mask the real error. That logic moves into a small TryDeleteFile helper. The finally that detaches onHashed stays exactly as it is.

Before the move I call Flush(flushToDisk: true) on the FileStream. Without it, a power loss just after the rename could leave the final name pointing at data that never reached the disk. That would recreate the short-file problem this work is meant to remove. The stream is disposed in a using block that closes before the move, because File.Move needs the handle closed on Windows.

One cost of deferring the write is that some problems with the destination now show up after hashing instead of before. Two are cheap to detect up front. One is a directory sitting at the destination path, which File.Move cannot replace. The other is an existing file with the ReadOnly attribute, which the move would refuse. I check both in a new EnsureDestinationWritable right after the first ThrowIfCancellationRequested, before the creator is even built. They throw IOException and UnauthorizedAccessException respectively. Those are the exception kinds the file system itself would raise, so callers that catch file errors keep working.

To run that check early, the ResolveSavePath call moves up from just before the try block. A consequence callers might notice is that such a rejected run no longer reports 0 progress first, because the throw comes before progress?.Report(0). A destination locked by another process is not something I can test cheaply without opening it. That case will now fail at the move after hashing, and the temporary file will still be removed.

The cancellation point is unchanged. The ThrowIfCancellationRequested stays at the top of the try, and onHashed still throws from inside Create. If cancellation arrives after Create has returned, the run commits just as today's run would have kept its file. The top-of-method cancellation check also stays first, so an already-cancelled token still wins over any destination check.

The comments need updating. The header's last sentence promises that a partly written output file is deleted on cancellation, which becomes wrong. It now explains the temporary file and the commit-on-success rule. The options summary and a new summary on the interface's GenerateAsync state the guarantee and the two early rejections. Implementers of the interface can follow them, and the existing fake services in the tests are unaffected. The comment inside the old catch describing cancel-only deletion goes away with that block.

For the temporary path I use Path.GetDirectoryName(Path.GetFullPath(savePath)). That way a relative output directory or a relative source still yields a sibling path. The null-coalesce to string.Empty covers the root case, which cannot really occur because the save path always ends in a file name. Nothing here changes ResolveSavePath, so C:\data\movie still produces C:\data\movie.torrent and D:\out still produces D:\out\movie.torrent.

Tests should pin down several behaviours. Write known bytes to an existing .torrent, cancel mid-hash, and assert the bytes are unchanged. Force a non-cancellation failure and assert the same. After success, failure and cancellation, assert that no file matching "*.partial" remains in the destination directory. Create a directory named like the target and assert an IOException with no progress reported. Mark an existing target read-only and assert UnauthorizedAccessException before hashing. The existing successful-generation test should still find its file at source + ".torrent" with the same progress reports.

@@ -3,8 +3,10 @@
  * TorrentCreator. GenerateAsync checks its arguments and hands the work to GenerateCore through
  * Task.Run. GenerateCore copies the comment, private flag, creator string, trackers, web seeds and
  * piece length onto the creator. It then turns the creator's Hashed events into throttled integer
- * percentages and writes the result beside the source or into the output directory. On
- * cancellation, a partly written output file is deleted before the exception is rethrown.
+ * percentages and writes the result beside the source or into the output directory. The torrent
+ * is written to a temporary file in the destination directory first and moved over the final
+ * path only after Create succeeds. An existing .torrent is therefore never truncated by a run
+ * that is cancelled or fails, and no partly written output is left behind.
  */
 using MonoTorrent;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace SeedGen;
 
 /// <summary>
-/// An empty OutputDirectory saves the torrent beside the source. PieceSize is used only when
+/// An empty OutputDirectory saves the torrent beside the source. An existing file with the same
+/// name is replaced only once the new torrent is complete. PieceSize is used only when
 /// AutoPieceSize is false and the value is positive.
 /// </summary>
 public sealed class TorrentGenerationOptions
@@ -40,6 +43,13 @@
 
 public interface ITorrentGenerationService
 {
+    /// <summary>
+    /// Hashes <paramref name="sourcePath"/> and writes the resulting .torrent. The output is built
+    /// in a temporary file beside the destination and moved into place only when it is complete,
+    /// so an existing torrent of the same name survives a failed or cancelled run. A destination
+    /// that is a directory (IOException) or a read-only file (UnauthorizedAccessException) is
+    /// rejected before hashing starts.
+    /// </summary>
     Task GenerateAsync(
         string sourcePath,
         TorrentGenerationOptions options,
@@ -71,6 +81,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The destination is resolved and checked before any work on the creator, so a path that
+        // can never be written fails at once instead of after a long hash.
+        var savePath = ResolveSavePath(sourcePath, options.OutputDirectory);
+        EnsureDestinationWritable(savePath);
+
         var source = new TorrentFileSource(sourcePath);
         var creator = new TorrentCreator(options.TorrentType)
         {
@@ -160,29 +175,27 @@
         // Reports 0 first, so a listener starts from an empty bar before hashing begins.
         progress?.Report(0);
 
-        var savePath = ResolveSavePath(sourcePath, options.OutputDirectory);
+        var tempPath = CreateTempPath(savePath);
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            using var saveStream = File.Create(savePath);
-            creator.Create(source, saveStream);
+            using (var saveStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                creator.Create(source, saveStream);
+                // Flushes to disk before the move, so a crash right after it cannot leave an
+                // empty or short torrent under the final name.
+                saveStream.Flush(flushToDisk: true);
+            }
+
+            // Overwriting keeps the rule that regenerating replaces an existing torrent of the
+            // same name, but only ever with a complete file.
+            File.Move(tempPath, savePath, overwrite: true);
         }
         catch
         {
-            try
-            {
-                // Only a cancelled run removes the file. Other failures leave whatever was written
-                // and rethrow.
-                if (cancellationToken.IsCancellationRequested && File.Exists(savePath))
-                {
-                    File.Delete(savePath);
-                }
-            }
-            catch
-            {
-                // Ignore cleanup failures and surface original exception.
-            }
-
+            // Any failure, cancelled or not, removes the temporary file. The destination is
+            // untouched because only the final move writes to it.
+            TryDeleteFile(tempPath);
             throw;
         }
         finally
@@ -205,6 +218,50 @@
 
         var fileName = Path.GetFileName(sourcePath);
         return Path.Combine(outputDirectory, fileName + ".torrent");
+    }
+
+    /// <summary>
+    /// Fails before hashing starts when the destination can never be replaced by the final move:
+    /// a directory with the torrent's name, or an existing read-only file.
+    /// </summary>
+    private static void EnsureDestinationWritable(string savePath)
+    {
+        if (Directory.Exists(savePath))
+        {
+            throw new IOException($"Cannot write the torrent because a directory already exists at '{savePath}'.");
+        }
+
+        if (File.Exists(savePath) && File.GetAttributes(savePath).HasFlag(FileAttributes.ReadOnly))
+        {
+            throw new UnauthorizedAccessException($"Cannot replace the read-only file '{savePath}'.");
+        }
+    }
+
+    /// <summary>
+    /// For D:\out\movie.torrent this gives D:\out\movie.torrent.&lt;guid&gt;.partial. The file
+    /// lives in the destination directory so the final move stays on one volume and never falls
+    /// back to a copy, and the GUID keeps concurrent runs for the same name apart.
+    /// </summary>
+    private static string CreateTempPath(string savePath)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(savePath)) ?? string.Empty;
+        var fileName = Path.GetFileName(savePath);
+        return Path.Combine(directory, $"{fileName}.{Guid.NewGuid():N}.partial");
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // Ignore cleanup failures and surface original exception.
+        }
     }
 
     private static string GetAppVersionString()
